When a captured value or local call inside a query throws during local evaluation, nothing records which part of the query was being evaluated. Write a trace entry that identifies the failing expression and the underlying error. Callers must still receive the same exception.

The present code compiles an independent subtree into a delegate, runs it with fn.DynamicInvoke(null) and wraps the result in a constant. If the subtree throws, DynamicInvoke raises a TargetInvocationException, whose own message only says that the target of an invocation threw. The real error is in InnerException, and its stack trace leads into a dynamically compiled lambda. BaseQueryProvider calls Evaluator.PartialEval(expr) on query expressions, so a developer debugging a long query learns that something failed, but not which node.

Evaluate is the right place to record this, because it holds both the node and the exception. I catch only TargetInvocationException, since that is what DynamicInvoke raises when the evaluated code itself throws. A bare throw then passes the same exception on. Unwrapping the inner exception might read better, but it would change what callers catch. I also leave successful evaluations untraced, because they are normal work and would bury the failures.

I considered writing e.ToString() to the trace, but the text of an expression includes its constants, which it renders by calling ToString on their values. Such a call could itself throw and hide the first error, and it would also copy query literals into the log. The entry therefore carries the node type, the result type, and the name and declaring type of the member when the node is a method call or member access. Any other node, such as an addition, has no single member, so both names read "none". The inner exception is written in full, so its message may still contain data.

Take customer.Name where the captured customer is null. Today the caller gets a TargetInvocationException around a NullReferenceException, and nothing is traced. Afterwards the caller gets the same exception, and the trace names a MemberAccess node, result type System.String, member Name, declared by Customer. For "abc".Substring(5) it names a Call node and member Substring, declared by String. A test should attach a trace listener, check those names and assert that the exception type and its InnerException are unchanged. It should also check that a successful evaluation writes no entry. The entries depend on the TRACE symbol, which is probably defined in the build but should be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Reflection;
 using ValteMex.InformationService.Linq.ExpressionDefinition;
 using ValteMex.InformationService.Linq.SWQL;
 
@@ -92,9 +94,24 @@
                 }
                 LambdaExpression lambda = Expression.Lambda(e);
                 Delegate fn = lambda.Compile();
+                object value;
+                try
+                {
+                    value = fn.DynamicInvoke(null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The node is described by its member rather than its text, because the text
+                    // would call ToString on the constants inside it.
+                    MemberInfo member = (e as MethodCallExpression)?.Method ?? (e as MemberExpression)?.Member;
+                    Trace.TraceError(
+                        "Local evaluation of {0} node failed (result type {1}, member {2}, declared by {3}): {4}",
+                        e.NodeType, e.Type, member?.Name ?? "none", member?.DeclaringType?.Name ?? "none", ex.InnerException);
+                    throw;
+                }
                 // The result is wrapped with the node's static type so the replacement keeps the
                 // same type as the expression it replaces.
-                return Expression.Constant(fn.DynamicInvoke(null), e.Type);
+                return Expression.Constant(value, e.Type);
             }
         }
     }
